The signer can only authenticate a request through an Authorization header, so an S3 object cannot be shared as a time-limited link, nor an upload handed to a browser that holds no credentials. We want the signer to produce a complete presigned Signature Version 4 URL from sorted headers, raw query parameters, credentials, region and service. It should support temporary credentials with a session token, order the query as the protocol requires, treat the body as unsigned unless told otherwise, and refuse lifetimes outside one second to seven days. Existing header signing must give exactly the same results.

The signing steps here all lead to one result, the value of an Authorization header. BuildAuthorizationHeader writes the access key, the date, the region and the service into that value, then the signed header list and the signature. Whoever sends the request therefore has to control its headers. A link opened in a browser, or an upload done by a tool that knows nothing of the credentials, cannot do that, and Signature Version 4 has a second form for exactly this case, with the same information carried in the query string.

A caller could try to assemble that form from the existing public steps, but the details are easy to get wrong. BuildCanonicalRequest joins the parameters with '&' in list order and says outright that the caller sets their order. The protocol wants them sorted by encoded name, and the authentication parameters themselves must be part of the signed query, all except the signature. A caller would have to know both rules, and would also have to write the same path and query a second time into the real URL.

A concrete input shows the gap. With a list holding versionId=7 first and an X-Amz-Date entry second, the present loop writes versionId=7, an '&' and then the date. The service recomputes the query with the uppercase X ahead of the lowercase v, so the two canonical requests differ and the signature fails. With the new method the same version parameter is collected as a name and a value, sorted together with the authentication parameters, and comes out after all the X-Amz names.

I do not want to solve this by sorting inside BuildCanonicalRequest. Its contract is that the caller's order is kept, and the executor for S3 requests passes its own list there, as do the Glacier and STS clients. Changing the order under them could alter a signature that is valid today or make it disagree with the URL they send. Sorting belongs where the new list is made, and the existing method keeps writing what it is given.

The sort itself has one trap. Sorting finished name=value strings looks equivalent but is not. Take the names a and a-b. As finished strings, a-b=2 sorts before a=1, because the hyphen has a lower code than the equals sign. By name, a comes first, being a prefix of a-b. So I keep encoded names and values as pairs, compare the names ordinally, fall back to the values on a tie, and join them only afterwards. Ordinal comparison also keeps the culture of the machine out of the result.

Names and values are both passed through UriEncode with '/' encoded. That matters most for the credential, which contains slashes, and for the signed header list, which contains ';' as soon as there is more than one header. A session token usually contains characters that need encoding as well. A parameter with a null value, the natural way to ask for a bare subresource such as acl, is treated as empty, so it appears as the name followed by the separator, which is the canonical form.

The credential for access key AKID on 1 May 2024, region eu-west-1 and service s3 should be AKID/20240501/eu-west-1/s3/ followed by the scope terminator, assuming the date stamp has the usual eight digits. The first part of that scope is already written in two places, in the string to sign and in the Authorization value, each with its own run of five Append calls. A third copy would be one more place that can drift, so AppendDateScope now holds date, region and service, and all three uses go through it. The characters written for the two existing uses are the same and come in the same order.

The same argument applies to the path and the query. In a presigned URL both occur twice, once in the canonical request and once in the address handed out, and they must match character for character. I move the path rule and the '&' joining out of BuildCanonicalRequest into AppendPath and AppendQuery and use them for both. With allowEmptyPath a null path still gives "/", without it the path is still written as given, and a null list still gives an empty query line.

For the presigned URL the path always gets the leading slash. A URL with no path is requested as "/", so signing an empty path would never verify. The path photos/a%20b.jpg becomes /photos/a%20b.jpg in both the canonical request and the URL. The caller supplies it already encoded, which fits S3, where the canonical path is encoded once. A service that wants the canonical path encoded a second time would need different treatment, and I leave that out of scope.

The payload line needs a decision too. When a link is made, the body of a later upload is not known, so S3 defines the literal UNSIGNED-PAYLOAD for this case. I make that the default and leave it a parameter, since other services expect the hash of the body instead. The headers come in as the same sorted dictionary the other steps take, and every header in it becomes signed, so whoever uses the link must send those headers. For a plain download, that should be the host alone.

Temporary credentials deserve support from the start, because the STS client in this program already asks for federation tokens. The token goes into X-Amz-Security-Token before sorting and is therefore signed, as S3 requires. When the token is null or empty the parameter is left out entirely, because an empty token would be a different request from one with long-term keys.

Lifetimes are checked before anything is computed. The protocol accepts at most seven days, which is 604800 seconds, and zero or a negative value makes no sense. So 1 and 604800 pass, while 0 and 604801 raise ArgumentOutOfRangeException. Without the check the method would return a link that looks fine and fails only when someone opens it, far from the code that chose the number. The number is formatted with the invariant culture.

The signature is added to the list only after the canonical request, the string to sign and ComputeSignature have run, because it must not sign itself. It stands last in the URL, which is allowed since the service takes it out before recomputing. All steps get the same nowUTC, region and service from one call. A caller who passes X-Amz-Date or a similar name among the raw parameters would produce a duplicate, so the method's summary says to leave those names out.

A test should fix the time and keys and compare the full URL with a published S3 presigning example, which covers encoding, order and key derivation together. Further cases should pin a before a-b, a null value, a token present and absent, the root path and the two limits on either side. For the moved code, it is worth checking the canonical request with both values of allowEmptyPath and a null list, and that the string to sign and the Authorization value for a fixed input equal what they are now.

@@ -4,6 +4,9 @@
  * signature with ComputeSignature and formats the Authorization value. The same sorted dictionary
  * and the same nowUTC, region and service must reach every step, because the signed header list
  * and the date scope are written in several places and must agree.
+ *
+ * BuildPresignedUrl is the other way to sign: it runs these steps itself and carries the result in
+ * the query string, so the receiver of the URL needs no credentials and no Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 {
     internal const String SigningAlgorithm = @"AWS4-HMAC-SHA256";
     /// <summary>
+    /// Payload line for a presigned S3 URL, whose body is not known when the URL is made.
+    /// </summary>
+    public const String UnsignedPayload = @"UNSIGNED-PAYLOAD";
+    /// <summary>
+    /// Longest lifetime in seconds that a presigned URL may have: seven days.
+    /// </summary>
+    public const Int32 MaxPresignSeconds = 7 * 24 * 60 * 60;
+    /// <summary>
     /// Hex SHA-256 of a zero-length array, computed once when the type loads, for use as the
     /// payload hash of bodies with no content.
     /// </summary>
@@ -58,6 +69,35 @@
             builder.Append(';');
         }
         builder.Remove(builder.Length - 1, 1);
+    }
+
+    /// <summary>
+    /// With allowEmptyPath the path gets a leading '/', so a null or empty path becomes "/";
+    /// otherwise path is written exactly as given.
+    /// </summary>
+    private static void AppendPath(System.Text.StringBuilder builder, String path, Boolean allowEmptyPath)
+    {
+        if (allowEmptyPath)
+            builder.Append('/');
+        if (!String.IsNullOrEmpty(path))
+            builder.Append(path);
+    }
+
+    /// <summary>
+    /// Parameters are joined with '&amp;' in list order without sorting, so the caller sets their
+    /// order; null writes nothing.
+    /// </summary>
+    private static void AppendQuery(System.Text.StringBuilder builder, List<String> parameters)
+    {
+        if (parameters == null)
+            return;
+
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            builder.Append(parameters[i]);
+            if (i != parameters.Count - 1)
+                builder.Append('&');
+        }
     }
 
     /// <summary>
@@ -116,31 +156,9 @@
 
         requestBuilder.Append(method);
         requestBuilder.Append('\n');
-        // With allowEmptyPath the path gets a leading '/', so a null or empty path becomes "/";
-        // otherwise path is written exactly as given.
-        if (allowEmptyPath)
-        {
-            requestBuilder.Append('/');
-            if (!String.IsNullOrEmpty(path))
-                requestBuilder.Append(path);
-        }
-        else
-        {
-            requestBuilder.Append(path);
-        }
+        AppendPath(requestBuilder, path, allowEmptyPath);
         requestBuilder.Append('\n');
-
-        // Parameters are joined with '&' in list order without sorting, so the caller sets their
-        // order; null gives an empty query line.
-        if (parameters != null)
-        {
-            for (var i = 0; i < parameters.Count; i++)
-            {
-                requestBuilder.Append(parameters[i]);
-                if (i != parameters.Count - 1)
-                    requestBuilder.Append('&');
-            }
-        }
+        AppendQuery(requestBuilder, parameters);
         requestBuilder.Append('\n');
 
         // Names are lowercased and values trimmed; CreateSortedHeaders inserts the keys in sorted
@@ -160,6 +178,71 @@
         requestBuilder.Append(payload);
 
         return requestBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Encodes name and value, with '/' encoded in both. A null value counts as empty.
+    /// </summary>
+    private static void AddEncodedPair(List<KeyValuePair<String, String>> pairs, String name, String value)
+    {
+        pairs.Add(new KeyValuePair<String, String>(
+            UriEncode(name, true),
+            UriEncode(value ?? String.Empty, true)
+        ));
+    }
+
+    /// <summary>
+    /// Merges the caller's raw parameters with the authentication parameters of a presigned URL,
+    /// all but the signature, and returns them encoded and in canonical order.
+    /// </summary>
+    private static List<String> CreatePresignedParameters(
+        CaseInsensitiveDictionary headers,
+        IEnumerable<KeyValuePair<String, String>> parameters,
+        String     accessKeyID,
+        String    sessionToken,
+        DateTime        nowUTC,
+        Int32 expiresInSeconds,
+        String      datacenter,
+        String      awsService
+    ){
+        var credential = new System.Text.StringBuilder(accessKeyID);
+        credential.Append('/');
+        AppendDateScope(credential, nowUTC, datacenter, awsService);
+        credential.Append('/');
+        credential.Append(StringTable.ScopeTerminator());
+
+        var signedHeaders = new System.Text.StringBuilder();
+        AppendSignedHeaders(signedHeaders, headers);
+
+        var pairs = new List<KeyValuePair<String, String>>();
+        if (parameters != null)
+        {
+            foreach (var parameter in parameters)
+                AddEncodedPair(pairs, parameter.Key, parameter.Value);
+        }
+        AddEncodedPair(pairs, "X-Amz-Algorithm", SigningAlgorithm);
+        AddEncodedPair(pairs, "X-Amz-Credential", credential.ToString());
+        AddEncodedPair(pairs, "X-Amz-Date", ByteFormatter.FormatAmzDate(nowUTC));
+        AddEncodedPair(pairs, "X-Amz-Expires",
+            expiresInSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AddEncodedPair(pairs, "X-Amz-SignedHeaders", signedHeaders.ToString());
+        if (!String.IsNullOrEmpty(sessionToken))
+            AddEncodedPair(pairs, "X-Amz-Security-Token", sessionToken);
+
+        // Names are compared before they are joined to their values: as whole strings "a-b=2"
+        // would sort ahead of "a=1", although the name "a" comes first.
+        Comparison<KeyValuePair<String, String>> comparison = (x, y) =>
+        {
+            var byName = String.CompareOrdinal(x.Key, y.Key);
+            return byName != 0 ? byName : String.CompareOrdinal(x.Value, y.Value);
+        };
+        pairs.Sort(comparison);
+
+        var result = new List<String>();
+        foreach (var pair in pairs)
+            result.Add(pair.Key + StringTable.QueryValueSeparator() + pair.Value);
+
+        return result;
     }
 
     public static void AddAuthorizedHeader(
@@ -198,6 +281,18 @@
     }
 
     /// <summary>
+    /// Writes date stamp, region and service separated by '/', without the scope terminator.
+    /// </summary>
+    private static void AppendDateScope(System.Text.StringBuilder builder, DateTime nowUTC, String datacenter, String awsService)
+    {
+        builder.Append(ByteFormatter.FormatDateStamp(nowUTC));
+        builder.Append('/');
+        builder.Append(datacenter);
+        builder.Append('/');
+        builder.Append(awsService);
+    }
+
+    /// <summary>
     /// Returns the full string to sign: the StringTable algorithm line, the amz timestamp, a
     /// newline, the date/region/service scope with its suffix, then the hex SHA-256 of the
     /// canonical request.
@@ -207,11 +302,7 @@
         var result = new System.Text.StringBuilder(StringTable.StringToSignAlgorithmLine());
         result.Append(ByteFormatter.FormatAmzDate(nowUTC));
         result.Append('\n');
-        result.Append(ByteFormatter.FormatDateStamp(nowUTC));
-        result.Append('/');
-        result.Append(datacenter);
-        result.Append('/');
-        result.Append(awsService);
+        AppendDateScope(result, nowUTC, datacenter, awsService);
         result.Append(StringTable.CredentialScopeSuffix());
         result.Append(ByteFormatter.Sha256Hex(canonicalRequest));
 
@@ -253,11 +344,7 @@
         var authorization = new System.Text.StringBuilder(StringTable.AuthorizationCredentialPrefix());
         authorization.Append(accessKeyID);
         authorization.Append('/');
-        authorization.Append(ByteFormatter.FormatDateStamp(nowUTC));
-        authorization.Append('/');
-        authorization.Append(datacenter);
-        authorization.Append('/');
-        authorization.Append(awsService);
+        AppendDateScope(authorization, nowUTC, datacenter, awsService);
         authorization.Append(StringTable.SignedHeadersLabel());
         AppendSignedHeaders(authorization, headers);
         authorization.Append(StringTable.SignatureLabel());
@@ -266,4 +353,50 @@
 
         return authorization.ToString();
     }
+
+    /// <summary>
+    /// Returns a complete URL that is valid for expiresInSeconds from nowUTC. headers comes from
+    /// CreateSortedHeaders, and whoever uses the URL must send every header in it. parameters holds
+    /// raw names and values in any order, may be null, and must not contain the X-Amz names written
+    /// here. path is already encoded and has no leading '/'. sessionToken is null for long-term keys.
+    /// </summary>
+    public static String BuildPresignedUrl(
+        CaseInsensitiveDictionary headers,
+        IEnumerable<KeyValuePair<String, String>> parameters,
+        String          scheme,
+        String          method,
+        String            path,
+        String     accessKeyID,
+        String       secretKey,
+        String    sessionToken,
+        DateTime        nowUTC,
+        Int32 expiresInSeconds,
+        String      datacenter,
+        String      awsService,
+        String         payload = UnsignedPayload
+    ){
+        if (expiresInSeconds < 1 || expiresInSeconds > MaxPresignSeconds)
+            throw new ArgumentOutOfRangeException("expiresInSeconds");
+
+        var host = headers[HeaderNames.HeaderKey24].Trim();
+        var query = CreatePresignedParameters(
+            headers, parameters, accessKeyID, sessionToken, nowUTC, expiresInSeconds, datacenter, awsService
+        );
+
+        var canonicalRequest = BuildCanonicalRequest(headers, query, method, path, host, payload, true);
+        var stringToSign = BuildStringToSignPrefix(nowUTC, datacenter, canonicalRequest, awsService);
+        var signature = ComputeSignature(secretKey, stringToSign, nowUTC, datacenter, awsService);
+
+        // The signature is not part of the query it signs, so it joins the list only now.
+        query.Add("X-Amz-Signature" + StringTable.QueryValueSeparator() + signature);
+
+        var url = new System.Text.StringBuilder(scheme);
+        url.Append("://");
+        url.Append(host);
+        AppendPath(url, path, true);
+        url.Append('?');
+        AppendQuery(url, query);
+
+        return url.ToString();
+    }
 }
